The node numbering tests follow only two levels, and some of them hide what they check. The continuous numbering test throws away the first number it gets. The start, step and style cases join two numbers with a dot, which reads like one two-level number. Nothing sets restarting and continuous sections side by side, or checks restarts with a custom start and step. We want the tests to cover outlines three levels deep, topics restarting under each section, and sections that restart or run on, with every number checked on its own. All existing checks must stay.

The numbering tests check the right class but in small pieces. NodeNumbersCountPerLevelAndRestartBelowANewNumber walks a chapter and a section through five numbers, ContinuousLevelKeepsCountingAcrossParents restarts a single section numberer, and StartStepAndStyleShapeTheNumber takes two numbers from one level. None of them goes below the second level, and none combines a parent, a restart and a start value other than the default. Those combinations are what a real table of contents is made of.

Two of these tests also give away information. The continuous test calls GetCurrentNodeNumber once and ignores the result, then expects "2" after Restart. If the first call returned something odd, the test would say nothing about it. Its comment already says the count is kept, so that the second call gives 2 rather than 1, which means the first number is meant to be 1. That expectation belongs in an assertion.

The style theory has a different awkwardness. It builds first + "." + second and compares that with one string. For the Number row with StartAt 5 and IncrementBy 10 the expected value is "5.15". In this class a dot is also what separates the levels of a node number, as in "1.2", so "5.15" looks like section fifteen of chapter five when it really means 5 followed by 15. I want the row to carry "5" and "15" as two arguments and the comparison to be between two arrays.

With those same inputs, the present lines compare the string "5.15" with "5" + "." + "15". The new ones compare the array "5", "15" with the two numbers in order. Nothing is loosened: any pair that satisfies the arrays also satisfies the joined string, and a pair whose pieces only happen to join up correctly no longer passes. A failure also points at the position that differs. The Roman and letter rows keep exactly the same values, only split at the dot.

For the wider cases I want the order of calls written down once. The numbers depend on which numberer is asked and when the lower ones are restarted, so repeating that by hand in every test invites small differences between them. A private helper, NumberOutline, takes the numberers in order of level and a list of node levels in document order. It asks the matching numberer for each node, then calls Restart on every numberer below that level, and returns all the numbers. It creates one Hashtable per outline and passes it by ref to every call, just as the tests do now.

I considered rewriting the existing chapter and section trace on top of that helper and decided against it. The trace never restarts the section before its first number, while the helper restarts the lower levels as soon as the first chapter is numbered. These are slightly different sequences, and replacing one with the other would quietly drop a case. So the trace keeps its explicit calls and gains a third numberer, which I call topic.

In that trace the topic gives 1.2.1 and 1.2.2 under section 1.2, before the chapter moves to 2. Then the section is restarted and gives 2.1 as it does today, and the topic is restarted and has to give 2.1.1. This relies on Initialize1Param(3) setting up a three-part number the way Initialize1Param(2) sets up a two-part one. The section values make that very likely, but it is an inference about AutoNumberLevel that the first run has to confirm. The two comments in that test speak of two numberers and end at 2.1, so both need rewording.

The trace only restarts the topic after a new chapter. A topic also has to start again when the section moves on inside the same chapter, so that gets its own test: levels 1, 2, 3, 3, 2, 3 should give 1, 1.1, 1.1.1, 1.1.2, 1.2, 1.2.1. There I give the formats explicitly as "%1", "%1.%2" and "%1.%2.%3". That way the case covers composed format strings and does not depend on what Initialize1Param chooses.

The comparison of restarting and running on suits a theory. Two chapters with two sections each are numbered, the section showing only its own count through "%2". With ContinuousNumbering false and the plain start and step, the outline should read 1, 1, 2, 2, 1, 2. With it true it should read 1, 1, 2, 2, 3, 4. The two rows differ only in the last two sections, which is precisely the effect of the setting.

Two more rows set StartAt to 5 and IncrementBy to 10. Restarting sections should give 5, 15, 5, 15 and continuous ones 5, 15, 25, 35. The restarting row is the interesting one, because it pins that Restart returns to StartAt. A numberer that went back to 1 after a restart would pass the tests we have now and fail here.

There is one edge the helper brings in. A numberer may be restarted before it has given any number, because the first chapter restarts everything below it. That should probably leave it at its start, and it is a natural thing for a caller walking a document to do, so I am content to have it exercised. If it turned out otherwise, the first section number in the theory would show it at once, since every position is compared.

I stay away from values that would force a guess. After A and AA with a step of 26 the next upper letter number could follow more than one convention, and nothing in these tests settles which. The same goes for longer Roman numbers in the single-character style. So the style rows stop at two numbers, and the third and later numbers are only checked for plain digits, where 25 and 35 are simply arithmetic.

I also keep the small continuous test even though the theory overlaps with it. It restarts a level 2 numberer with no chapter numbered at all, which the outline never does, and it is easy to read. Checking its first number as "1" is enough to close its gap.

Beyond the tests, the only supporting changes are an import of System.Collections.Generic for the list that collects the numbers and a sentence in the opening comment about how outlines are walked. The helper is private, and the parameters of the style theory are supplied only by its own rows, so nothing outside the class should notice. What has to be checked on the first run is the new expectations themselves, above all the three-level numbers and the restart to a custom start. If one fails, the numbering should be looked at before the expectation is touched.

@@ -3,10 +3,12 @@
  * into a list of level names, skipping unreadable entries but rejecting bad ranges.
  * AutoNumberLevel produces node numbers, and a Hashtable passed by ref carries the current count
  * of each level from one numberer to another. The number a level gives depends on the order of its
- * GetCurrentNodeNumber and Restart calls. LogicalItemCollection builds items from a list of
+ * GetCurrentNodeNumber and Restart calls, so outlines are numbered node by node in document order,
+ * restarting the levels below each node. LogicalItemCollection builds items from a list of
  * key-value entries.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using VELTATIA.TRS.Pub.Region.Core.Base.Interface.Enums;
 using VELTATIA.TRS.Pub.Region.Core.Base.Logic;
@@ -72,22 +74,58 @@
         public void NodeNumbersCountPerLevelAndRestartBelowANewNumber()
         {
             var chapter = new AutoNumberLevel();
-            // Initialize1Param is given the level number; the two numberers share the levels
-            // table, which is how the section's number starts with the chapter's current count.
+            // Initialize1Param is given the level number; the three numberers share the levels
+            // table, which is how a lower number starts with the current counts above it.
             chapter.Initialize1Param(1);
             var section = new AutoNumberLevel();
             section.Initialize1Param(2);
+            var topic = new AutoNumberLevel();
+            topic.Initialize1Param(3);
             var levels = new Hashtable();
 
-            // Trace: the chapter gives 1, the section 1.1 and then 1.2, the chapter moves to 2,
-            // and after Restart the section counts from the start again under the new chapter
-            // number, giving 2.1.
+            // Trace: the chapter gives 1, the section 1.1 and then 1.2, the topic 1.2.1 and then
+            // 1.2.2, the chapter moves to 2, and after Restart the section and the topic count
+            // from the start again under the new numbers above them, giving 2.1 and 2.1.1.
             Assert.Equal("1", chapter.GetCurrentNodeNumber(1, ref levels));
             Assert.Equal("1.1", section.GetCurrentNodeNumber(2, ref levels));
             Assert.Equal("1.2", section.GetCurrentNodeNumber(2, ref levels));
+            Assert.Equal("1.2.1", topic.GetCurrentNodeNumber(3, ref levels));
+            Assert.Equal("1.2.2", topic.GetCurrentNodeNumber(3, ref levels));
             Assert.Equal("2", chapter.GetCurrentNodeNumber(1, ref levels));
             section.Restart();
             Assert.Equal("2.1", section.GetCurrentNodeNumber(2, ref levels));
+            topic.Restart();
+            Assert.Equal("2.1.1", topic.GetCurrentNodeNumber(3, ref levels));
+        }
+
+        [Fact]
+        public void TopicsRestartUnderEachSectionOfTheSameChapter()
+        {
+            var chapter = new AutoNumberLevel { Level = 1, FormatString = "%1" };
+            var section = new AutoNumberLevel { Level = 2, FormatString = "%1.%2" };
+            var topic = new AutoNumberLevel { Level = 3, FormatString = "%1.%2.%3" };
+
+            // The section moves on without a new chapter, and the topics start again below it.
+            var numbers = NumberOutline(new[] { chapter, section, topic }, 1, 2, 3, 3, 2, 3);
+
+            Assert.Equal(new[] { "1", "1.1", "1.1.1", "1.1.2", "1.2", "1.2.1" }, numbers);
+        }
+
+        [Theory]
+        [InlineData(false, 1, 1, new[] { "1", "2", "1", "2" })]
+        [InlineData(true, 1, 1, new[] { "1", "2", "3", "4" })]
+        [InlineData(false, 5, 10, new[] { "5", "15", "5", "15" })]
+        [InlineData(true, 5, 10, new[] { "5", "15", "25", "35" })]
+        public void SectionsOfTheNextChapterRestartOrRunOn(bool continuous, int startAt, int incrementBy, string[] sections)
+        {
+            // Two chapters with two sections each. Restarted sections go back to StartAt under the
+            // second chapter, continuous ones carry on from the last section of the first.
+            var chapter = new AutoNumberLevel { Level = 1, FormatString = "%1" };
+            var section = new AutoNumberLevel { Level = 2, FormatString = "%2", ContinuousNumbering = continuous, StartAt = startAt, IncrementBy = incrementBy };
+
+            var numbers = NumberOutline(new[] { chapter, section }, 1, 2, 2, 1, 2, 2);
+
+            Assert.Equal(new[] { "1", sections[0], sections[1], "2", sections[2], sections[3] }, numbers);
         }
 
         [Fact]
@@ -98,7 +136,7 @@
             var section = new AutoNumberLevel { Level = 2, FormatString = "%2", ContinuousNumbering = true };
             var levels = new Hashtable();
 
-            section.GetCurrentNodeNumber(2, ref levels);
+            Assert.Equal("1", section.GetCurrentNodeNumber(2, ref levels));
             section.Restart();
 
             Assert.Equal("2", section.GetCurrentNodeNumber(2, ref levels));
@@ -117,21 +155,40 @@
         }
 
         [Theory]
-        [InlineData(AutoNumberType.Number, 5, 10, "5.15")]
-        [InlineData(AutoNumberType.UpperLetter, 1, 26, "A.AA")]
-        [InlineData(AutoNumberType.LowerLetter, 25, 1, "y.z")]
-        [InlineData(AutoNumberType.RomanNumeral, 4, 5, "IV.IX")]
-        [InlineData(AutoNumberType.RomanNumeralUnicode, 4, 5, "\u2163.\u2168")]
-        public void StartStepAndStyleShapeTheNumber(AutoNumberType style, int startAt, int incrementBy, string second)
+        [InlineData(AutoNumberType.Number, 5, 10, "5", "15")]
+        [InlineData(AutoNumberType.UpperLetter, 1, 26, "A", "AA")]
+        [InlineData(AutoNumberType.LowerLetter, 25, 1, "y", "z")]
+        [InlineData(AutoNumberType.RomanNumeral, 4, 5, "IV", "IX")]
+        [InlineData(AutoNumberType.RomanNumeralUnicode, 4, 5, "\u2163", "\u2168")]
+        public void StartStepAndStyleShapeTheNumber(AutoNumberType style, int startAt, int incrementBy, string first, string second)
         {
             // The first call gives StartAt and the next adds IncrementBy, written in the chosen
             // style: start 5, step 10 gives 5 then 15; start 1, step 26 gives A then AA (27);
             // start 25, step 1 gives y then z; start 4, step 5 gives IV then IX.
             var level = new AutoNumberLevel { Level = 1, FormatString = "%1", NumberType = style, StartAt = startAt, IncrementBy = incrementBy };
+
+            Assert.Equal(new[] { first, second }, NumberOutline(new[] { level }, 1, 1));
+        }
+
+        /// <summary>
+        /// Numbers the nodes of an outline, given as their levels in document order. The numberers
+        /// stand in order of level, starting with level 1, and share one levels table. Each node
+        /// restarts the numberers below its own level.
+        /// </summary>
+        private static string[] NumberOutline(AutoNumberLevel[] numberers, params int[] nodeLevels)
+        {
             var levels = new Hashtable();
-            var first = level.GetCurrentNodeNumber(1, ref levels);
+            var numbers = new List<string>();
+            foreach (var nodeLevel in nodeLevels)
+            {
+                numbers.Add(numberers[nodeLevel - 1].GetCurrentNodeNumber(nodeLevel, ref levels));
+                foreach (var below in numberers.Skip(nodeLevel))
+                {
+                    below.Restart();
+                }
+            }
 
-            Assert.Equal(second, first + "." + level.GetCurrentNodeNumber(1, ref levels));
+            return numbers.ToArray();
         }
     }
 }
